The accounting user mapper treats disabled users inconsistently. When a creator guid belongs to a disabled accounting user, the check fails with a message saying that no such user exists, which sends people looking for a missing account instead of a deactivated one. There is also no way to list only the active users, or only the disabled ones, or to ask whether a given guid or name is active, disabled or unknown.

Please provide those lists and that answer, and make the creator check say when the user is disabled, naming them. Unknown guids keep today's message, and existing lookups keep their results.

The weakness starts in CheckUserCreateurGuid. It asks PrivateGetActiveByGuid for the user, and if nothing comes back it throws an ArgumentException whose text is "Il n'existe pas d'utilisateur ayant le guid ... !". But the active lookup requires two things at once: the guid matches and Prot_disabled equals 0. A null result therefore has two possible causes, and the message only describes one of them.

The same mapper already knows better elsewhere. Its header comment says that name reading ignores the active filter, so a document created by a deactivated user can still show that user's name. Someone can then see the name on one screen and be told on another that nobody has that guid. The rejection is right, but the explanation is wrong.

Take guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, held by a row whose Prot_user is COMPTA2 and whose Prot_disabled is 1. Today the criteria find no row, user is null, and the text is "Il n'existe pas d'utilisateur ayant le guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 !". With the new lines the state comes out as Desactive and the text becomes "L'utilisateur COMPTA2 ayant le guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 est désactivé !". If no row has that guid at all, the state is Inconnu and the old sentence is produced word for word.

The deeper cause is that the active state exists only as a filter, written twice in two forms. The guid path builds a CriteriaComparison on "Prot_disabled", and the name path writes "Prot_disabled = 0" inside a where clause. Nothing expresses the opposite state, so nothing can report it. I want the mapper to hold one definition and derive from it the filters, the lists and the answer about a single user.

I define three states in a small nested enum: Inconnu, Actif and Desactive. A boolean would not do, because it would merge unknown and disabled again, which is exactly the confusion I am removing. The enum is internal and sits inside the mapper, because the state is read from the accounting table. I leave IUserComptaHelper as it is, since extending it would mean touching another file and any other implementer.

What counts as disabled needs a decision. Active means Prot_disabled is exactly 0, and I do not change that. If the column can hold null, such a row fails the active filter today and its guid is refused as a creator. Defining disabled as only "<> 0" would leave that row in neither list, because SQL does not treat null as different from 0. So the disabled clause also accepts null, and it carries its own parentheses so that an "and" placed after it applies to the whole condition.

For the active list I reuse the criteria path, with the same comparison that the guid lookup combines with its guid condition. For the disabled list I use a where clause instead. The only comparison operator I can rely on from these lines is Equals, and I do not want to guess at the name of an inequality or a null test in the criteria classes. The rows then go through MapToBusinessObject, so the list is built by the mapper's normal conversion rather than by another hand-written one.

That where-clause call passes no parameters, because the clause contains only constants. I count on PrivateGetByWhere accepting the clause alone and on the repository coping with an absent parameter list. That is probably so, but it is the first thing to check against a real database.

Finding the state of a guid takes up to two steps. The active lookup runs first, and if it finds someone the answer is Actif. Only when it fails does the unfiltered guid lookup run, and whatever it finds must be disabled because the active lookup has just come back empty. I prefer this to reading the flag from the row, since I am not sure the data class exposes it under a usable name. It also keeps the normal case of CheckUserCreateurGuid at one lookup, and the second is paid only on the way to an exception.

The helper hands the user back through an out parameter because the creator check needs the name for its message. Callers who only want the state go through GetEtatByGuid, which discards it. In the check, I test for Desactive first and then reject anything that is not Actif. The null and Guid.Empty shortcut still comes before all this, the exception type is still ArgumentException, and a valid guid still reaches the final return unchanged.

For names, the existing lookup becomes PrivateGetByUserName and receives the state clause as an argument. With the active clause the composed text is "Prot_disabled = 0 and Prot_user=@protUser", identical to the present string, and the name still travels as the @protUser parameter. The clause argument only ever receives one of the two constants. GuidUserChecker calls both GetUtilisateurActifByGuid and GetUtilisateurActifByName through the helper holder, so those two must keep returning null for a disabled user, and they do.

Homonyms deserve a word. If COMPTA2 exists once with Prot_disabled at 0 and once at 1, GetEtatByName answers Actif, because the active query runs first. That agrees with GetUtilisateurActifByName, which would return the active row for the same name. With only the disabled row present the answer is Desactive, and a blank name gives Inconnu because the lookup returns null before any query. A null guid should likewise give Inconnu.

Several comments have to follow. The header must say that the where-clause route now also serves the disabled list, and that the state can be asked for. The summary of CheckUserCreateurGuid should mention the two messages. The remark about several active rows sharing a name is too narrow once the method can also search disabled ones. I also note beside the field dictionary why Prot_disabled has no key there: UtilisateurSage carries only the guid and the name, so criteria give that column directly.

Tests should pin down three rows with Prot_disabled at 0, 1 and, if the schema allows it, null. The first belongs only to the active list and the other two only to the disabled one, so that together the lists cover every user once. For the creator check, the active guid comes back as given, the disabled one raises an ArgumentException containing the name and "est désactivé", and an unknown one raises the unchanged sentence. A last case should confirm that GetUtilisateurActifByName still returns null for a disabled name while GetEtatByName reports Desactive.

@@ -1,10 +1,12 @@
 /*
  * Reads accounting users from F_PROTECTIONCPTA and returns them as UtilisateurSage objects with
  * only Guid and Nom filled. Guid lookups go through the base mapper's GetByCriteria, which is
- * given field names through CompleteStandardFieldDico, while the name lookup sends a where clause
- * to a fresh repository. A user counts as active when Prot_disabled is 0: name reading ignores
- * that filter, while the helper methods and CheckUserCreateurGuid apply it. The insert and write
- * hooks throw, so this mapper only reads.
+ * given field names through CompleteStandardFieldDico, while the name lookups and the list of
+ * disabled users send a where clause to a fresh repository. A user counts as active when
+ * Prot_disabled is 0 and as disabled otherwise: name reading ignores that state, while the helper
+ * methods and CheckUserCreateurGuid accept active users only. GetEtatByGuid and GetEtatByName tell
+ * whether a user is active, disabled or unknown. The insert and write hooks throw, so this mapper
+ * only reads.
  */
 using Veldevo.SageFramework.DataModel;
 using Veldevo.SageFramework.Interface.Helpers;
@@ -28,6 +30,26 @@
                                       IUserNameReader,
                                       IUserComptaHelper
     {
+        /// <summary>
+        /// State of an accounting user, as read from F_PROTECTIONCPTA.
+        /// </summary>
+        internal enum EtatUtilisateurCompta
+        {
+            /// <summary>No row matches the guid or the name.</summary>
+            Inconnu,
+            /// <summary>Prot_disabled is 0.</summary>
+            Actif,
+            /// <summary>The row exists, but Prot_disabled is not 0.</summary>
+            Desactive
+        }
+
+        private const string ColonneDesactivation = "Prot_disabled";
+
+        // The two clauses are exact opposites: a null Prot_disabled is not active, so it counts as
+        // disabled. The parentheses let the second clause be combined with other conditions.
+        private const string ClauseActif = ColonneDesactivation + " = 0";
+        private const string ClauseDesactive = "(" + ColonneDesactivation + " <> 0 or " + ColonneDesactivation + " is null)";
+
         public UserComptaMapper(IHelperHolder helperHolder)
             : base(helperHolder)
         {
@@ -41,6 +63,47 @@
         internal List<UtilisateurSage> GetAll()
         {
             return GetByCriteria();
+        }
+
+        /// <summary>
+        /// Returns only the users whose Prot_disabled is 0.
+        /// </summary>
+        internal List<UtilisateurSage> GetAllActifs()
+        {
+            return GetByCriteria(CreateCriteriaActif());
+        }
+
+        /// <summary>
+        /// Returns only the users that GetAllActifs leaves out.
+        /// </summary>
+        internal List<UtilisateurSage> GetAllDesactives()
+        {
+            return PrivateGetByWhere(ClauseDesactive).Select(dbUser => MapToBusinessObject(dbUser)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the guid belongs to an active user, to a disabled one or to nobody. A null
+        /// guid is unknown.
+        /// </summary>
+        internal EtatUtilisateurCompta GetEtatByGuid(Guid? userGuid)
+        {
+            return PrivateGetEtatByGuid(userGuid, out _);
+        }
+
+        /// <summary>
+        /// Same answer for a user name. When an active and a disabled user share the name, the
+        /// active one wins, as in GetUtilisateurActifByName. A blank name is unknown.
+        /// </summary>
+        internal EtatUtilisateurCompta GetEtatByName(string userName)
+        {
+            if (PrivateGetByUserName(userName, ClauseActif) != null)
+            {
+                return EtatUtilisateurCompta.Actif;
+            }
+
+            return PrivateGetByUserName(userName, ClauseDesactive) is null
+                ? EtatUtilisateurCompta.Inconnu
+                : EtatUtilisateurCompta.Desactive;
         }
         #endregion
         #endregion
@@ -81,7 +144,7 @@
         /// </summary>
         public UtilisateurSage GetUtilisateurActifByName(string userName)
         {
-            F_PROTECTIONCPTA dbUser = PrivateGetActiveByUserName(userName);
+            F_PROTECTIONCPTA dbUser = PrivateGetByUserName(userName, ClauseActif);
             if (dbUser is null)
             {
                 return null;
@@ -94,8 +157,9 @@
         #region Methodes privées
         /// <summary>
         /// A null guid or Guid.Empty returns null, meaning no creator. Any other value must belong
-        /// to an active accounting user, or an ArgumentException is thrown. When it does, the same
-        /// guid is returned unchanged.
+        /// to an active accounting user, or an ArgumentException is thrown; its message names the
+        /// user when the guid belongs to a disabled one. For an active user, the same guid is
+        /// returned unchanged.
         /// </summary>
         internal Guid? CheckUserCreateurGuid(Guid? guidUser)
         {
@@ -107,8 +171,12 @@
             }
 
             // il faut vérifier que le guid saisie est bien actif
-            UtilisateurSage user = PrivateGetActiveByGuid(guidUser);
-            if (user is null)
+            EtatUtilisateurCompta etat = PrivateGetEtatByGuid(guidUser, out UtilisateurSage user);
+            if (etat == EtatUtilisateurCompta.Desactive)
+            {
+                throw new ArgumentException($"L'utilisateur {user.Nom} ayant le guid {guidUser} est désactivé !");
+            }
+            if (etat != EtatUtilisateurCompta.Actif)
             {
                 throw new ArgumentException($"Il n'existe pas d'utilisateur ayant le guid {guidUser} !");
             }
@@ -138,14 +206,16 @@
                 return null;
             }
 
-            // Both conditions must hold: the guid matches and Prot_disabled equals 0.
-            // "Prot_disabled" is given as a column name, not as a UtilisateurSage property.
+            // Both conditions must hold: the guid matches and the user is active.
             Criteria crit = new CriteriaLogical(LogicalOperator.And, new Criteria[] { new CriteriaComparison(nameof(UtilisateurSage.Guid), ComparisonOperator.Equals, guid)
-                                                                                   , new CriteriaComparison("Prot_disabled", ComparisonOperator.Equals, 0) });
+                                                                                   , CreateCriteriaActif() });
 
             return GetByCriteria(crit).FirstOrDefault();
         }
-        private F_PROTECTIONCPTA PrivateGetActiveByUserName(string userName)
+        /// <summary>
+        /// clauseEtat is ClauseActif or ClauseDesactive and selects the users that are searched.
+        /// </summary>
+        private F_PROTECTIONCPTA PrivateGetByUserName(string userName, string clauseEtat)
         {
             // Null, empty or whitespace names return null without querying the database.
             if (string.IsNullOrWhiteSpace(userName))
@@ -153,13 +223,38 @@
                 return null;
             }
 
-            string whereStatement = "Prot_disabled = 0 and Prot_user=@protUser";
+            string whereStatement = clauseEtat + " and Prot_user=@protUser";
             // The name is sent as the @protUser SqlParameter instead of being written into the
-            // where text. If several active rows share the name, FirstOrDefault keeps only the
-            // first.
+            // where text. If several rows in the requested state share the name, FirstOrDefault
+            // keeps only the first.
             List<System.Data.SqlClient.SqlParameter> sqlParameters = new List<System.Data.SqlClient.SqlParameter> { new System.Data.SqlClient.SqlParameter("@protUser", userName) };
 
             return PrivateGetByWhere(whereStatement, sqlParameters).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Criteria counterpart of ClauseActif. The column name is given directly, because
+        /// UtilisateurSage has no property for it.
+        /// </summary>
+        private static Criteria CreateCriteriaActif()
+        {
+            return new CriteriaComparison(ColonneDesactivation, ComparisonOperator.Equals, 0);
+        }
+
+        /// <summary>
+        /// Also hands back the user found, active or disabled; it is null when the state is Inconnu.
+        /// </summary>
+        private EtatUtilisateurCompta PrivateGetEtatByGuid(Guid? guid, out UtilisateurSage user)
+        {
+            user = PrivateGetActiveByGuid(guid);
+            if (user != null)
+            {
+                return EtatUtilisateurCompta.Actif;
+            }
+
+            // The active lookup has just failed, so a user found without the filter is disabled.
+            user = PrivateGetByGuid(guid);
+            return user is null ? EtatUtilisateurCompta.Inconnu : EtatUtilisateurCompta.Desactive;
         }
         #endregion
 
@@ -186,7 +281,8 @@
         /// <summary>
         /// Keys are the UtilisateurSage property names used in criteria, and values are the
         /// matching F_PROTECTIONCPTA columns. Both keys must be present for the guid criteria above
-        /// to match.
+        /// to match. Prot_disabled has no key here because UtilisateurSage does not carry it:
+        /// criteria on the state give the column name directly.
         /// </summary>
         protected override void CompleteStandardFieldDico(Dictionary<string, string> dicoToComplete)
         {
